Saving a picture from the chat photo preview always gives the file a name ending in .png, whatever the picture really is. A JPEG, GIF or WebP photo therefore lands on the device with an ending that contradicts its contents, which can confuse galleries and other apps that go by the name. The saved name should end in .jpg, .gif or .webp when the picture is in that format. PNG pictures, and any picture whose format is not recognised, should keep the .png ending. The rest of the name, the saved bytes and the confirmation message stay as they are.

The save handler builds the file name from three parts: the fixed text ChatImage, the current time in digits, and the literal .png. It then hands that name and the untouched byte array to the platform saver. Nothing in the handler looks at the bytes or converts them, so the ending is a claim about the format that nobody has checked. For a PNG the claim is right; for anything else it is wrong.

The page takes only a byte array, and the chat detail page opens it with the image data of its event and nothing more. No file name or content type comes along. The only reliable evidence of the format is therefore the data itself, and common picture formats make that easy by starting with a fixed, short signature.

I could let the caller pass the ending as an optional constructor argument. That would keep existing calls compiling, but the chat detail page would go on getting .png until it was changed too, and it would probably have to inspect the bytes itself. Re-encoding every picture to PNG would also make the name true, but it would change the saved data, tends to make photos larger, and needs imaging code that this page has no use for. Reading a few leading bytes is the smallest thing that makes the name honest, and it works for every caller at once.

I recognise three formats besides PNG. A JPEG starts with FF D8 FF. A GIF starts with the letters GIF8, which covers both the 87a and 89a variants. WebP needs two checks: the file is a RIFF container, so it starts with RIFF, then has four bytes of size, then the letters WEBP at offset 8. Checking RIFF alone would be wrong, because WAV audio and AVI video use the same container. PNG needs no signature of its own, since it gets the same ending as the fallback.

Take a JPEG beginning FF D8 FF E0, saved on 5 March 2024 at 14:07:09. Today it is named ChatImage20240305140709.png. With the change the first three bytes match the JPEG signature and the name becomes ChatImage20240305140709.jpg. The fourth byte differs between JPEG flavours, so I leave it out of the comparison. A PNG saved at the same second starts with 89 50 4E 47, matches none of the signatures, and is still named ChatImage20240305140709.png.

For WebP, take the twelve bytes 52 49 46 46 24 00 00 00 57 45 42 50. The first four match RIFF and the four from offset 8 match WEBP, so the ending is .webp where it is .png today. If the last four were 57 41 56 45, the WAVE marker, the second check would fail and the result would fall back to .png, exactly as now.

Short or missing data must not cause a new failure. The comparison first makes sure the array exists and is long enough for the offset plus the signature, and answers no otherwise. An empty array, a two-byte array holding only FF D8, or a null array all end up with .png, and the saver is called with the same name and data it would get today. For a RIFF header cut off after eight bytes, the WEBP check needs twelve bytes and simply says no.

I work out the ending at the moment of saving rather than when the page opens. The handler already has a try block around the save, most previews are probably never saved, and the comparison costs a handful of byte reads. It also means the constructor does no extra work and keeps no second piece of state beside the array. Its signature stays the same, so the chat detail page and the existing test that opens this page with a picture still compile and behave as before when opening it. I only describe the parameter there, because the content now influences the saved name.

The visible difference is confined to the name passed to the platform saver for JPEG, GIF and WebP pictures. The toast call follows the save as before, and the time format is unchanged. What still has to be checked is whether any platform implementation of the saver assumes .png, for example by setting a fixed content type; if one does, it would need to follow the name. An implementation that uses the name directly probably benefits without further work.

A test should replace the saver with one that records its arguments, open the page with small byte arrays and trigger the save. It should pin the ending for each of the four formats, the .png fallback for unknown bytes, for an empty array and for a RIFF file that is not WebP, and the ChatImage prefix followed by fourteen digits. It should also assert that the recorded bytes equal the input, since only the name is meant to change.

@@ -18,12 +18,28 @@
     {
         #region Private fields
 
+        // Ending for PNG pictures and for pictures whose format is not recognised.
+        const string DefaultImageExtension = ".png";
+
+        // Position of the "WEBP" marker, after "RIFF" and the four size bytes.
+        const int WebpMarkerOffset = 8;
+
+        // Bytes that identify the picture formats which do not use the default ending.
+        static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] _gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        static readonly byte[] _riffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        static readonly byte[] _webpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
         byte[] _imageByteArray;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the preview page for one picture.
+        /// </summary>
+        /// <param name="imageByteArray">Encoded picture; its format decides the ending of the saved file.</param>
         public ChatPhotoPreview(byte[] imageByteArray)
         {
             this.InitializeComponent();
@@ -52,6 +68,53 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the file name ending that matches the format of the picture.
+        /// </summary>
+        /// <param name="imageByteArray">Encoded picture.</param>
+        static string GetImageExtension(byte[] imageByteArray)
+        {
+            if (HasBytesAt(imageByteArray, _jpegSignature, 0))
+            {
+                return ".jpg";
+            }
+
+            if (HasBytesAt(imageByteArray, _gifSignature, 0))
+            {
+                return ".gif";
+            }
+
+            // Other kinds of file also start with "RIFF", so the marker has to match as well.
+            if (HasBytesAt(imageByteArray, _riffSignature, 0) && HasBytesAt(imageByteArray, _webpMarker, WebpMarkerOffset))
+            {
+                return ".webp";
+            }
+
+            return DefaultImageExtension;
+        }
+
+        static bool HasBytesAt(byte[] data, byte[] expected, int offset)
+        {
+            if (data == null || data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Events handler
 
         /// <summary>
@@ -65,7 +128,8 @@
         }
 
         /// <summary>
-        /// Invokes when user taps on save image.
+        /// Invokes when user taps on save image. The bytes are saved as they are, under a name
+        /// whose ending matches their format.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event.</param>
@@ -76,7 +140,8 @@
                 // The file name is built from the current date and time, so two saves in different
                 // seconds get different names; the fixed digits-only format keeps separators out of
                 // the name whatever the device culture.
-                DependencyService.Get<IsaveToDisk>().SaveImageToDisk("ChatImage" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png", _imageByteArray);
+                string fileName = "ChatImage" + DateTime.Now.ToString("yyyyMMddHHmmss") + GetImageExtension(_imageByteArray);
+                DependencyService.Get<IsaveToDisk>().SaveImageToDisk(fileName, _imageByteArray);
                 DependencyService.Get<IMessageToast>().ShortAlert(Localize.GetString("res_cand_chat_save_image_Toast"));
             }
             catch (Exception e1)
